The level keeps its outcome in a few private flags, so other parts of the game have to work it out for themselves. For example, the bot checks for open goals and zero steps left. Nothing announces when the level runs out of steps, is won, or is given up.

The time saved for a completed level is also simply now minus the start time. It counts pauses and the whole wait on the out-of-steps panel as play.

The level should expose where it stands, announce each change, and save only the time actually spent playing.

Today the level's progress lives in three private booleans. `isEnd` blocks further end checks once the game is over. `isOutSteps` marks the wait on the out-of-steps panel. `isCompleteRaised` guards the all-goals event. The end logic runs in `OnCompleteAllAction`. If the board has settled and every goal is met, it calls `Win`. If no step is left, it sets both `isEnd` and `isOutSteps`, ends the game and shows the panel after a delay. `Update` watches for the summary panel appearing while `isOutSteps` is still set; that is the give-up path, and it records the fail once. `AddSteps` clears both flags and resumes the game.

None of this is visible from outside. The only public signal is `OnCompleteAllReq`, and that fires when the goals are met, not when the level actually ends. The bot decides that the level ran out of steps by checking `isCompleteAllReq` and `stepsReq.leftVal`, which repeats the rule that `OnCompleteAllAction` applies. UI that wants to react to "out of steps", "won" or "gave up" has no way to hear about it.

The second problem is the saved time. `Start` stores `startTime = Time.time`, and `Win` passes `Time.time - startTime` to `GameSave.inst.CompleteLevel`. That span includes every stretch where `Pause(true)` was in force. It also includes everything from the moment the steps ran out until the player bought or earned more: the `showOutStepDelay`, the panel, any ad. Take a player who pauses at 10 s and resumes at 40 s, then wins at 70 s. The saved time is 70 s, though they played for 40. Take another who runs out of steps at 50 s, looks at the panel, buys steps at 65 s and wins at 90 s. The saved time is 90 s, though they played for 75.

Both problems come from the same gap: the level has no explicit notion of what state it is in. Once it has one, the play clock can simply follow it.

I will give `Level` a nested public enum `State` with four values. `Playing` is the start value, and being the first member it is also the default, so no initialisation is needed. `OutOfSteps` holds while the panel is coming or shown. `Won` follows the win. `Failed` follows giving up from the out-of-steps panel. A public `state` property with a private setter exposes it, and `isPlaying` is a short convenience. A new `OnStateChanged` event carries the new state each time it changes.

All transitions go through one private `SetState`. It returns early when the state is unchanged, then updates the clock and raises the event. Because of the early return, `AddSteps` called while the level is still playing raises nothing, which matches today, where clearing already-clear flags did nothing.

The flags map cleanly. `isEnd` meant "state is not Playing", so the guard in `OnCompleteAllAction` becomes `state != State.Playing`. `isOutSteps` meant "state is OutOfSteps", so the check in `Update` becomes `state == State.OutOfSteps`, and there `SetState(State.Failed)` replaces clearing the flag. That still makes the fail record happen exactly once, since the state no longer matches on the next frame. `AddSteps` sets `Playing` in place of clearing both flags, from whatever state it was in. That keeps today's behaviour even in odd cases: today, adding steps after a win or a fail also reset `isEnd` and resumed the game. `isCompleteRaised` stays as it is. It answers a different question, because the goals can all be met before the board settles.

I considered keeping the booleans and only adding public getters and events beside them. That would leave two sources of truth that must be kept in step by hand at every site, and the clock would need a third. Folding everything into one state removes that risk.

For the clock I drop `startTime` and keep two fields. `playedTime` is banked seconds, and `clockStart` is the time the current run began, or -1 when the clock is stopped. A separate `isPaused` records the last `Pause` call. `UpdateClock` decides whether the clock should run, which is when the state is `Playing` and the level is not paused. It starts or banks accordingly, and it is idempotent, so calling it extra times is harmless. `Start` calls it where `startTime` used to be set. `Pause` records the flag and calls it before sending the message on to the board, as before. `SetState` calls it on every transition. The public `playTime` returns the banked time plus the running stretch, if there is one.

Keeping pause separate from state matters. If the player pauses while on the out-of-steps panel and then unpauses, the clock must stay stopped because the state is still `OutOfSteps`. With both inputs combined in one condition, that falls out naturally. Likewise, pausing during play and then running out of steps stops the clock only once, not twice.

Order in `Win` needs care. Today `isEnd = true` comes before `m3Logic.EndGame()`, probably to guard against the end logic re-entering while the board shuts down. So `SetState(State.Won)` goes first in its place. That also stops the clock before `CompleteLevel` reads `playTime`, which is what should be saved. The same order applies in the out-of-steps branch and in `Update`: state first, then the game call or save. A consequence is that `OnStateChanged` listeners run before the outcome is written to the save. I note this on the event so no listener expects saved stars or fail counts at that moment.

Time source: I keep `Time.time`, as the present code does, so the saved values stay in the same units and meaning for whatever reads the save. If the game also pauses by setting time scale to zero, `Time.time` probably stands then too. That would only make pause accounting agree with itself, not double-count. `FailLevel` and the analytics call keep their current arguments. I change no saved format or server call, and `CompleteLevel` still gets seconds as a float, just fewer of them.

With the new lines, the two examples come out right. In the pause case, the clock runs from 0 to 10 and from 40 to 70, so `playTime` at the win is 40. In the out-of-steps case, the clock runs from 0 to 50, stops when the state turns `OutOfSteps`, and restarts at 65 when `AddSteps` moves back to `Playing`. At the win that gives 50 plus 25, so 75 is saved. Before `Start` runs, `playTime` reads 0, since nothing is banked and the clock has not started.

Callers keep working. `requirements`, `stepsReq`, `percentComplete`, `isCompleteAllReq` and `OnCompleteAllReq` are untouched, so the bot, the task bars and the steps counter still compile and behave as they do. The class comment gains a clause about the state and clock, and the comment in `Update` is reworded so it still describes what happens there.

Tests should pin down several points. A level starts in `Playing` with `playTime` at 0. Running out of steps moves to `OutOfSteps` and raises the event once. Showing the summary from there moves to `Failed` and records one fail. Adding steps from `OutOfSteps` returns to `Playing` and resumes the clock. A pause followed by a win saves only unpaused time. Pausing and unpausing while out of steps does not restart the clock.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The running level of the Game scene: its goals and step limit, made from the selected level's
-/// data. It ends the game when the board is still with every goal met or no step left.
+/// data. It ends the game when the board is still with every goal met or no step left, and keeps
+/// the level's state and its play time, which runs only while the level is played and not paused.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -23,15 +24,37 @@
     // How many times steps were bought in this level.
     public int buyStepsCount { get; private set; }
 
+    /// <summary>
+    /// Where the level stands. It starts at Playing; a settled board with every goal met makes it Won,
+    /// one with no step left makes it OutOfSteps, and giving up from there makes it Failed. Bought or
+    /// rewarded steps bring it back to Playing.
+    /// </summary>
+    public enum State
+    {
+        // The board takes moves.
+        Playing,
+        // No step left with goals still open: the out-of-steps panel is coming or shown.
+        OutOfSteps,
+        // Every goal met on a settled board; the level is saved as complete.
+        Won,
+        // Given up from the out-of-steps panel; the fail is saved.
+        Failed
+    }
+
+    public State state { get; private set; }
+
     public event Action OnCompleteAllReq;
+    // Raised with the new state each time it changes, before the outcome is saved.
+    public event Action<State> OnStateChanged;
 
     GameField gf;
     Match3Logic m3Logic;
-    float startTime;
     int stars;
-    bool isEnd;
     bool isCompleteRaised;
-    bool isOutSteps;
+    bool isPaused;
+    // Seconds of play banked so far, and when the running clock started (-1 while it stands).
+    float playedTime;
+    float clockStart = -1f;
 
     #region Properties
     public bool isCompleteAllReq
@@ -83,6 +106,25 @@
         get { return Params.inst.GetPriceSteps(buyStepsCount); }
     }
 
+    public bool isPlaying
+    {
+        get { return state == State.Playing; }
+    }
+
+    /// <summary>
+    /// Seconds the level has been played: the clock stands while the game is paused and while the
+    /// level is out of steps, won or failed.
+    /// </summary>
+    public float playTime
+    {
+        get
+        {
+            if (clockStart < 0)
+                return playedTime;
+            return playedTime + Time.time - clockStart;
+        }
+    }
+
     int moneyUsed
     {
         get { return (int)GameStatistic.inst.GetStatValue("t_moneyUsed"); }
@@ -119,7 +161,7 @@
     void Start()
     {
         GameSave.inst.StartLevel(index);
-        startTime = Time.time;
+        UpdateClock();
 
         gf = FindObjectOfType<GameField>();
         m3Logic = gf.m3Logic;
@@ -143,17 +185,21 @@
 
     void Update()
     {
-        // Giving up on the out-of-steps panel shows the summary with no step added: the fail is
-        // recorded then, once.
-        if (isOutSteps && GameUI.current.SummaryPanel.visible)
-        {
-            isOutSteps = false;
+        // Giving up on the out-of-steps panel shows the summary with no step added: the level
+        // fails then, and the fail is recorded once.
+        if (state == State.OutOfSteps && GameUI.current.SummaryPanel.visible)
+        {
+            SetState(State.Failed);
             GameSave.inst.FailLevel(index, moneyUsed);
         }
     }
 
     public void Pause(bool pause)
     {
+        // The play clock stands while paused.
+        isPaused = pause;
+        UpdateClock();
+
         // The board and the mode components on it take the message.
         m3Logic.SendMessage("Pause", pause, SendMessageOptions.DontRequireReceiver);
     }
@@ -184,8 +230,7 @@
     void AddSteps(int count)
     {
         stepsReq.Reset(stepsReq.needVal + count);
-        isEnd = false;
-        isOutSteps = false;
+        SetState(State.Playing);
         m3Logic.ResumeGame();
     }
 
@@ -217,7 +262,7 @@
     /// </summary>
     void OnCompleteAllAction()
     {
-        if (isEnd || m3Logic.haveActions)
+        if (state != State.Playing || m3Logic.haveActions)
             return;
 
         if (isCompleteAllReq)
@@ -226,8 +271,7 @@
         }
         else if (stepsReq.leftVal <= 0)
         {
-            isEnd = true;
-            isOutSteps = true;
+            SetState(State.OutOfSteps);
             m3Logic.EndGame();
             ProcessDelay.Cell(ShowOutSteps, Params.inst.showOutStepDelay);
         }
@@ -235,12 +279,13 @@
 
     void Win()
     {
-        isEnd = true;
+        // Stops the play clock before the time is saved.
+        SetState(State.Won);
         m3Logic.EndGame();
 
         int score = (int)GameStatistic.inst.GetStatValue("t_score");
         int countStars = LevelManager.inst.GetLevelData(index).GetStarsByScore(score);
-        GameSave.inst.CompleteLevel(index, score, Time.time - startTime, countStars, moneyUsed);
+        GameSave.inst.CompleteLevel(index, score, playTime, countStars, moneyUsed);
 
         finishSplash.SetActive(true);
     }
@@ -249,4 +294,31 @@
     {
         outStepsPanel.ShowQueue();
     }
+
+    void SetState(State newState)
+    {
+        if (state == newState)
+            return;
+        state = newState;
+        UpdateClock();
+        if (OnStateChanged != null)
+            OnStateChanged(newState);
+    }
+
+    /// <summary>
+    /// Runs the play clock while the level is played and not paused, and banks the time run when it stops.
+    /// </summary>
+    void UpdateClock()
+    {
+        bool run = state == State.Playing && !isPaused;
+        if (run && clockStart < 0)
+        {
+            clockStart = Time.time;
+        }
+        else if (!run && clockStart >= 0)
+        {
+            playedTime += Time.time - clockStart;
+            clockStart = -1f;
+        }
+    }
 }
